When a property is declared as a separate get and set, merging the two into one entry carries over only the code of each accessor. The modifiers written on the merged-in declaration, annotations included, are lost, so a consumer can ask the entry only for one set of modifiers and cannot tell what was written on the getter or on the setter. Make the modifiers of each accessor available from the merged entry, using the entry's own modifiers where an accessor has no declaration behind it. The entry's existing modifiers, accessors and serialized form must stay as they are.

A script can declare a property in two halves, a get and a set with the same name, and the syntax tree folds both into one entry. The folding rests on AssignGetter and AssignSetter. Each of them does exactly one thing today: it copies item.Body into the matching slot. The comment on AssignSetter says so openly, stating that the name, kind and modifiers of the item are ignored.

Ignoring the name is harmless, since both halves share it, and the kind has done its work once the right method is called. The modifiers are different. They belong to the half they are written on, and they carry content: PropertyBridgeBuilder reads an annotation list from expression.Modifiers. Once the second half is merged, nothing on the entry leads back to that half's modifiers, so whatever stands on it is out of reach.

Take a get declaration with modifiers A and a set declaration of the same name with modifiers B. The get comes first and becomes the entry by passing itself to AssignGetter; then the set is passed to AssignSetter on that entry. Under the present lines the entry ends with the get body in Getter, the set body in Setter and A in Modifiers. B is not reachable from it. Under the new lines those three values are identical, and in addition GetterModifiers gives A and SetterModifiers gives B.

The tempting shortcut is to combine B into the entry's Modifiers during the merge. I reject it because it alters what every reader of Modifiers gets now, and because it erases the distinction that matters here, namely which accessor a modifier is written on. It would also need a rule for conflicting modifiers, and I have no grounds in this class for choosing one. Two additional read-only properties leave the old answer alone and give a precise new one.

To answer them, the entry has to remember something at merge time. I prefer remembering the declaration that supplies the accessor over copying its modifiers value. With a reference, an absent source is simply null, so there is no doubt whether a value is unset or merely empty, and I need not assume anything about how the Modifiers type behaves by default. It also means that modifiers attached to the declaration after the merge are still seen, just as they are for the entry itself.

The class is marked Serializable, which makes additional state a delicate matter. Ordinary instance fields would become part of the serialized layout, and data written earlier could then fail to load or load differently. Both remembered references are therefore marked NonSerialized. The price is that an entry read back from serialized data no longer knows its sources and answers with its own Modifiers for both accessors. That is the only answer such an entry can give today, so nothing gets worse, and I state the limit in the comment beside the fields.

A remembered source can also go stale. Setter is internally visible, and other code may well write an accessor slot directly, for example when it synthesises a function. If that happens after a merge, reporting the modifiers of the replaced declaration would be wrong. I therefore trust the source only while its Body is the very same object as the accessor in the slot, checked with ReferenceEquals. Clearing the source inside a handwritten property setter would be the other route, but turning an automatic property into one with an explicit field renames the field that serialization records, which is just what I want to avoid.

The self-assignment case deserves a look, because JsonExpression really does call item.AssignGetter(item) and item.AssignSetter(item). The source is then the entry itself, its Body matches the slot, and the lookup returns the entry's own Modifiers. For a lone set declaration with modifiers B, SetterModifiers gives B, and GetterModifiers also gives B as long as no getter is assigned, because a missing accessor falls back to the entry. The self-reference is only a field that the lookup follows one step, so it causes no recursion there.

A source whose Body is null is the remaining corner. The merge then stores null in the slot, as it does now, and a bare reference comparison would treat null and null as a match. The lookup tests the accessor for null first, so an empty slot always yields the entry's modifiers and never those of a declaration that contributes no code. The decision sits in one private method that both properties use, so getter and setter cannot drift apart.

Inside the two assignment methods the body copy stays first and the source is recorded after it. A null argument therefore still fails on reading item.Body, before either the slot or the remembered source is touched. Merging a second set declaration into the same entry still replaces the first, and the remembered source moves along with it, so the modifiers always describe the accessor that wins.

Some comments need attention too. The remark that modifiers are ignored becomes false and has to say that they stay readable per accessor while the entry's own are left alone. The description at the top of the file speaks only of copying Body, so it should mention the accessor modifiers, and the comment on Modifiers should point readers to the two more specific properties.

Tests should pin down the two-halves case in both orders, checking that Modifiers keeps the first declaration's value while each accessor reports its own. Further cases worth holding are self-assignment, an empty slot, a slot overwritten directly after a merge, and a serialization round trip that falls back to the entry. Consumers that want to use annotations on a setter still have to read SetterModifiers themselves; that is probably a follow-up in the bridge builder, and until then their output does not move.

@@ -3,7 +3,9 @@
  * A declaration keeps its own code in Body, and AssignGetter and AssignSetter copy another
  * declaration's Body into Getter or Setter. JsonExpression uses this to merge separate get and set
  * declarations of one name into a single entry. Flags mark properties of function type and
- * properties that have a field declaration.
+ * properties that have a field declaration. Modifiers always belongs to the entry itself;
+ * GetterModifiers and SetterModifiers give the modifiers of the declaration that each accessor
+ * was taken from.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,21 @@
     [Serializable()]
     public class PropertyDeclarationExpression : Expression
     {
+        // The declarations that AssignGetter and AssignSetter took the accessors from. They stay out
+        // of the serialized form, so an entry that is read back falls back to its own Modifiers.
+
+        /// <summary>
+        /// 读取器的来源声明
+        /// </summary>
+        [NonSerialized()]
+        private PropertyDeclarationExpression getterSource;
+
+        /// <summary>
+        /// 设置器的来源声明
+        /// </summary>
+        [NonSerialized()]
+        private PropertyDeclarationExpression setterSource;
+
         internal PropertyDeclarationExpression()
         {
         }
@@ -28,6 +45,8 @@
 
         /// <summary>
         /// 修饰符
+        /// These are the modifiers of this declaration only; merging an accessor does not alter them.
+        /// See GetterModifiers and SetterModifiers for those written on each accessor.
         /// </summary>
         internal Modifiers Modifiers
         {
@@ -92,12 +111,36 @@
         }
 
         /// <summary>
+        /// 读取器的修饰符
+        /// Falls back to Modifiers when the getter does not come from a known declaration.
+        /// </summary>
+        internal Modifiers GetterModifiers
+        {
+            get
+            {
+                return SelectModifiers(getterSource, Getter);
+            }
+        }
+
+        /// <summary>
         /// 设置器
         /// </summary>
         internal FunctionDeclarationStatement Setter
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 设置器的修饰符
+        /// Falls back to Modifiers when the setter does not come from a known declaration.
+        /// </summary>
+        internal Modifiers SetterModifiers
+        {
+            get
+            {
+                return SelectModifiers(setterSource, Setter);
+            }
         }
 
         /// <summary>
@@ -111,20 +154,39 @@
         }
 
         /// <summary>
-        /// Only item's Body is taken; its name, kind and modifiers are ignored. Passing this same
+        /// Only item's Body is copied; its name and kind are ignored. Its modifiers do not touch
+        /// Modifiers of this entry, but can be read through SetterModifiers. Passing this same
         /// instance makes its own Body its setter, as JsonExpression does for a new Set entry.
         /// </summary>
         internal void AssignSetter(PropertyDeclarationExpression item)
         {
             Setter = item.Body;
-        }
-
-        /// <summary>
-        /// Works the same way as AssignSetter, but fills Getter from item's Body.
+            setterSource = item;
+        }
+
+        /// <summary>
+        /// Works the same way as AssignSetter, but fills Getter from item's Body and makes item's
+        /// modifiers readable through GetterModifiers.
         /// </summary>
         internal void AssignGetter(PropertyDeclarationExpression item)
         {
             Getter = item.Body;
+            getterSource = item;
+        }
+
+        /// <summary>
+        /// Picks the modifiers for one accessor. The source counts only while its Body is still the
+        /// accessor in use, so a missing accessor, or one written straight into Getter or Setter,
+        /// takes the modifiers of this entry.
+        /// </summary>
+        private Modifiers SelectModifiers(PropertyDeclarationExpression source, FunctionDeclarationStatement accessor)
+        {
+            if (accessor == null || source == null || !ReferenceEquals(source.Body, accessor))
+            {
+                return Modifiers;
+            }
+
+            return source.Modifiers;
         }
 
         /// <summary>
